The vertices, edges and face point lists of a solid always come back in the coordinates of the block that owns it. If the solid sits inside a block definition and is seen through a block reference, those values do not match where the body appears in the drawing, and every caller has to convert points, curves and point collections itself. Let callers supply a transformation with each of the three queries and get the geometry back already placed. Queries without a transformation must return what they return today. The documentation should say which coordinate system applies.

The root of this lies in how the solid is addressed. GetSubentityPath builds a FullSubentityPath whose object id array contains one element, oSolid.ObjectId, with a null subentity id. That is right for reaching the whole body, but it says nothing about any block reference through which the body is displayed. The geometry therefore belongs to the space that owns the solid. In model space that is the drawing's own coordinate system; in a block definition it is the definition's local one.

The queries pass those coordinates straight on. GetVertices collects v.Point for every vertex and returns the list, and GetEdges collects curve.NativeCurve for the native curves it accepts. Neither applies any placement, and nothing in the class summary warns about it. A caller who knows the block transform has to write the conversion again for each result type, and the types behave differently: a Point3d gives back a new value when transformed, a curve is changed in place, and a Point3dCollection has to be walked point by point. That difference is a good reason to do the work here once.

I want to take a Matrix3d rather than a block reference or a list of container ids. A matrix covers nested references, since the caller can multiply the transforms together, and it serves equally for a view into a user coordinate system. Extending the id array in GetSubentityPath with the enclosing references looks tempting, because the path type accepts several ids. However, whether Brep then delivers its points with the block placement applied is something I would have to verify in AutoCAD, and it would only help callers who hold the container ids. Point3d and the curve classes already know how to apply a matrix, so that route rests on simpler behaviour.

The existing methods should keep their bodies. I could turn them into calls with an identity matrix, but then every present caller would run its curves through a transformation for no gain, and I would have to argue that nothing shifts for any curve type. Instead each query gets an overload with a second parameter, oTransform, which calls the one-argument form and transforms its result. Existing calls still bind to the one-argument signature, and the choice of vertices and edges remains in one place, so both forms always report the same items in the same order.

A concrete case: a solid in a block definition has a vertex at (1, 2, 0), and the block is inserted with a pure displacement of (100, 0, 0). GetVertices today yields (1, 2, 0) and offers no parameter to say otherwise. With the displacement matrix passed in, the new overload yields (101, 2, 0), while the call without a matrix still yields (1, 2, 0). For a face whose point list contains (0, 0, 0) and (10, 0, 0), the GetSurfaces overload gives a new Point3dCollection with (100, 0, 0) and (110, 0, 0) in the same order.

Edges need the most care. TransformBy on a curve modifies the object it is called on, so the overload materialises the result of GetEdges once and loops over that list. If it enumerated a deferred query twice, it could transform one set of curves and return another. The curves come from NativeCurve, which probably hands out an independent object on each access, so the solid in the database should not be affected; that is worth confirming in AutoCAD. I also want the point overloads to end in ToList, so that the result is complete when the method returns and no transformation is repeated on each enumeration.

Not every matrix is harmless. Under a non-uniform scale a circular arc is no longer circular, and how the geometry library treats an in-place transformation of such a curve still has to be checked; points have no such difficulty. A mirroring matrix keeps the order of the points in each face list, which means the sense of rotation seen from a fixed side is reversed. I leave the order alone, because reordering would break the correspondence with the untransformed result.

The documentation has to follow. The class summary should state that results without a transformation are in the coordinate system of the block that contains the body. The comment in GetSubentityPath should explain why: enclosing block references are not part of the path. Both remarks describe behaviour that exists already, and they tell a reader when the second parameter is needed.

A test inside AutoCAD should use a box in a block definition and compare the two forms of each query. With a displacement, every vertex, curve start point and face point must be shifted by exactly that vector, with equal counts and order. With the identity matrix both forms should agree. After the edge query with a matrix, a further call without one must still give the original positions, which pins down that the in-place change stays within the returned curves. A rotated insertion is a useful second case, since a displacement alone would not reveal a matrix applied the wrong way round.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Statische Erweiterungsklasse für 3D-Repräsentation von AcDb3dSolids.
+	/// Ohne Angabe einer Transformation liegen Punkte und Kanten im Koordinatensystem des Blocks,
+	/// der den Körper enthält (im Modellbereich also in Weltkoordinaten).
 	/// </summary>
 	public static class Solid3dExtension
 	{
@@ -39,7 +41,8 @@
 		public static FullSubentityPath GetSubentityPath(this Solid3d oSolid)
 		{
 			// A null subentity id with only the solid in the path addresses the whole solid, not
-			// one face or edge.
+			// one face or edge. Enclosing block references are not part of the path, so the geometry
+			// comes in the coordinates of the block that owns the solid.
 			return new FullSubentityPath(new ObjectId[]{oSolid.ObjectId},new SubentityId(SubentityType.Null,System.IntPtr.Zero));
 		}
 		/// <summary>
@@ -56,6 +59,16 @@
 			return lstOut;
 		}
 		/// <summary>
+		/// Gibt die transformierten Eckpunkte eines Solids zurück, z.B. für einen Körper in einer Blockreferenz.
+		/// </summary>
+		/// <param name="oSolid">3D-Körper.</param>
+		/// <param name="oTransform">Transformation, die auf jeden Punkt angewendet wird.</param>
+		/// <returns>Enumeration von transformierten <c>Point3d</c>-Punkten</returns>
+		public static IEnumerable<Point3d> GetVertices(this Solid3d oSolid,Matrix3d oTransform)
+		{
+			return (from ptVertex in oSolid.GetVertices() select ptVertex.TransformBy(oTransform)).ToList();
+		}
+		/// <summary>
 		/// Gibt die BRep-Kanten eines Solid3D zurück.
 		/// </summary>
 		/// <param name="oSolid">3D-Körper.</param>
@@ -66,6 +79,21 @@
 			using(Brep oBrep=oSolid.GetBoundaryRepresentationPath())
 			//Kanten hinzufügen
 				lstOut.AddRange(from ExternalCurve3d curve in (from edge in oBrep.Edges where edge.Curve.HasEndPoint&&edge.Curve.HasStartPoint select edge.Curve) where curve.IsNativeCurve select curve.NativeCurve);
+			return lstOut;
+		}
+		/// <summary>
+		/// Gibt die transformierten BRep-Kanten eines Solid3D zurück, z.B. für einen Körper in einer Blockreferenz.
+		/// </summary>
+		/// <param name="oSolid">3D-Körper.</param>
+		/// <param name="oTransform">Transformation, die auf jede Kante angewendet wird.</param>
+		/// <returns>Transformierte Kanten</returns>
+		public static IEnumerable<Curve3d> GetEdges(this Solid3d oSolid,Matrix3d oTransform)
+		{
+			// TransformBy changes a curve in place, so the curves are collected once and the same
+			// objects are returned.
+			List<Curve3d> lstOut=oSolid.GetEdges().ToList();
+			foreach(Curve3d oCurve in lstOut)
+				oCurve.TransformBy(oTransform);
 			return lstOut;
 		}
 		/// <summary>
@@ -85,6 +113,18 @@
 			}
 			return lstOut;
 		}
+		/// <summary>
+		/// Gibt die transformierten Flächen eines Solid3Ds als Punktelisten zurück, z.B. für einen Körper in einer Blockreferenz.
+		/// </summary>
+		/// <param name="oSolid">3D-Körper.</param>
+		/// <param name="oTransform">Transformation, die auf jeden Punkt angewendet wird.</param>
+		/// <returns>Flächen als Listen mit transformierten Punktelisten</returns>
+		public static IEnumerable<Point3dCollection> GetSurfaces(this Solid3d oSolid,Matrix3d oTransform)
+		{
+			// The order of the points is kept, also for a mirroring transformation.
+			return (from colPoints in oSolid.GetSurfaces()
+				select new Point3dCollection((from Point3d ptVertex in colPoints select ptVertex.TransformBy(oTransform)).ToArray())).ToList();
+		}
 		#endregion
 	}
 }
